The scan result repository passes any id straight into its queries, including null, empty or whitespace-only strings. For a null object identity id this can be worse than a wasted round trip. The filter may be translated into a match on results that have no object identity, so the "last" lookups can return an unrelated row. Updates and deletes by a blank id likewise go to the database for nothing. A blank id should always mean "no such row": lookups give null and writes give false, without touching the database.

Every id-taking method in this repository sends its argument straight into a LINQ filter. GetLastByObjectIdentityId and GetLastHeaderByObjectIdentityId filter on o.ObjectIdentityId == objectIdentityId. GetById, Update and DeleteById filter on o.Id against the given string. None of them looks at the value first. Each one opens a context from the factory and runs a query, an ExecuteAuditedUpdateAsync or an ExecuteTenantDeleteAsync whatever the caller handed in.

The case that worries me most is a null object identity id. EF Core applies C# null semantics to a comparison with a parameter. When the parameter is null, the generated SQL probably ends up matching rows whose ObjectIdentityId column is NULL. So GetLastByObjectIdentityId(null) today returns the scan result with the greatest Id that has no object identity at all, if any such row exists. A caller that ran into a missing identity upstream then gets a real but unrelated CoreScanResult back as if it belonged to its object. GetLastHeaderByObjectIdentityId has the same problem and hands out the Id, LastUpdated and ScanInstanceUrl of that unrelated row. The same reasoning applies to GetById, Update and DeleteById with a null id, but Id is the key, so there the effect is most likely just a pointless round trip.

Empty and whitespace-only strings are less dangerous but still wrong. An id of "" or "   " cannot name a scan result. Ids here are probably generated values that are never blank. Still, every such call costs a context and a database query and ends in the same answer as a miss. Running an audited update or a tenant-scoped delete with a predicate that cannot match anything is noise at best.

I want a blank id to give exactly the answer the repository already gives for an id that does not exist. Lookups already return null when nothing matches: FirstOrDefaultAsync yields null, and the comment in GetById says so. The two write methods already return false when numberOfChanges is zero. So the natural contract is that a null, empty or whitespace id returns null from the three lookups and false from Update and DeleteById. The check happens before the context is even created, so the database never sees the value.

I considered throwing an ArgumentException instead. That would suit a method where a blank id is clearly a programming error. But this repository is a data access layer. Its callers already branch on null and false to mean "not there", and they may pass ids that come from stored data or requests. A new exception type would break those callers in places that today merely get a miss, or, in the null identity case, the wrong row. Returning the existing "not found" values removes the wrong answer without adding a new failure mode.

For the check itself I use string.IsNullOrWhiteSpace, in a small private static helper named IsBlankId so the five methods share one definition of a blank id. It sits at the end of the class, next to GetById. Each method gets the same early return at the top, with a short comment saying why, in the style the file already uses for its inline comments. Add stays as it is. It takes an entity, not an id, and what a valid CoreScanResult looks like belongs to whoever builds it.

Two examples show the difference. Say a caller passes null to GetLastByObjectIdentityId, and the table holds a row with Id "42" whose ObjectIdentityId is NULL. Today that row is probably returned, since it is the highest Id among rows matching the null filter. With the guard, the method returns null before a context is opened. Or say DeleteById is called with "   ". Today a context is created and ExecuteTenantDeleteAsync runs with Id == "   ", affecting zero rows, and the method returns false. With the guard it still returns false, but without creating a context or issuing a delete.

The file's header comment currently says that each method opens a fresh context from the factory. That stops being true for blank ids, so I reword it. It will say that methods which reach the database open a fresh context, and that a blank id never reaches it: lookups return null and updates and deletes return false. The rest of that comment, about Id ordering and writes returning true only when a row was affected, still holds as written.

The only registration I know of wires this class up as ICoreScanResultRepository through AddTraced. Signatures and return types stay the same, so that registration is unaffected. Callers passing real ids get exactly what they get today. The only visible change is for null, empty or whitespace ids, and there the result either stays the same (null or false) or changes from an unrelated row to null.

The class is excluded from coverage, but a test would still be worth having. For each of the five methods it should pass null, "" and a whitespace string. It should check that lookups return null, that Update and DeleteById return false, and that the context factory is never asked for a context. An in-memory or fake factory is enough to assert that. A second case should seed a row with a null ObjectIdentityId and confirm that neither GetLastByObjectIdentityId(null) nor GetLastHeaderByObjectIdentityId(null) returns it.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries CoreScanResult rows in the ScanResults set of the FilesDbContext. Each method
- * opens a fresh context from the factory and disposes it on return, so nothing is tracked across
- * calls. Lookups by object identity treat the "last" result as the one with the greatest Id, so
+ * that reaches the database opens a fresh context from the factory and disposes it on return, so
+ * nothing is tracked across calls. A null, empty or whitespace id never reaches the database:
+ * lookups return null and updates and deletes return false, the same as for an id that does not
+ * exist. Lookups by object identity treat the "last" result as the one with the greatest Id, so
  * they depend on Id ordering rather than on LastUpdated. Inserts use SaveChangesAsync, while
  * updates and deletes by Id go through extensions that take the tenant provider, and each write
  * returns true only when a row was affected.
@@ -39,6 +41,13 @@
 
         public async Task<CoreScanResult> GetLastByObjectIdentityId(string objectIdentityId, CancellationToken cancellationToken = default)
         {
+            // A null id would turn into an IS NULL filter and could return a result that has no
+            // object identity at all, so a blank id is treated as a miss without querying.
+            if (IsBlankId(objectIdentityId))
+            {
+                return null;
+            }
+
             await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
       
             return await objectsDbContext.ScanResults
@@ -50,6 +59,12 @@
         public async Task<bool> Update(string id, Expression<Func<SetPropertyCalls<CoreScanResult>, SetPropertyCalls<CoreScanResult>>> updateDefinition,
             CancellationToken cancellationToken = default)
         {
+            // A blank id cannot name a row, so report no change without running the update.
+            if (IsBlankId(id))
+            {
+                return false;
+            }
+
             await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
 
             int numberOfChanges = await objectsDbContext.ScanResults
@@ -62,6 +77,12 @@
 
         public async Task<bool> DeleteById(string scanResultId, CancellationToken cancellationToken = default)
         {
+            // A blank id cannot name a row, so report nothing deleted without running the delete.
+            if (IsBlankId(scanResultId))
+            {
+                return false;
+            }
+
             await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
 
             int numberOfChanges = await objectsDbContext.ScanResults
@@ -74,6 +95,13 @@
 
         public async Task<CoreScanResultHeader> GetLastHeaderByObjectIdentityId(string objectIdentityId, CancellationToken cancellationToken = default)
         {
+            // Same as GetLastByObjectIdentityId: a blank id must not match results without an
+            // object identity, so it is treated as a miss without querying.
+            if (IsBlankId(objectIdentityId))
+            {
+                return null;
+            }
+
             await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
       
             return await objectsDbContext.ScanResults
@@ -85,11 +113,23 @@
 
         public async Task<CoreScanResult> GetById(string id, CancellationToken cancellationToken = default)
         {
+            // A blank id cannot name a row, so return null as for any absent id.
+            if (IsBlankId(id))
+            {
+                return null;
+            }
+
             await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
 
             // Unlike FindAsync this always issues a query, and AsNoTracking yields a detached
             // entity, or null when the id is absent.
             return await objectsDbContext.ScanResults.AsNoTracking().FirstOrDefaultAsync(o => o.Id == id, cancellationToken);
         }
+
+        // Null, empty and whitespace-only ids never identify a scan result or an object identity.
+        private static bool IsBlankId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id);
+        }
     }
 }
